The instant controls let the panel mute the brake cues and the coaching separately. There is no single "silence everything" press. A driver who wants quiet has to press two controls, and can easily leave one on. Add a combined mute that silences or restores both at once. It should report whether anything changed, like the other controls do. It must also work before the coaching queue exists.

Today the mutes section offers two independent pairs. `SetBrakeCuesMuted` and `ToggleBrakeCuesMuted` flip `_gate.Muted`. `SetCoachingMuted` and `ToggleCoachingMuted` flip `Muted` on whatever `FeedbackQueue` is in `_coaching`. Each returns `false` when the press changes nothing, and the coaching pair also returns `false` while no queue is attached. The panel gets each of these as its own checkbox. Nothing expresses "everything quiet" as one state, so a hotkey or button that wants it has to combine the two calls itself and work out the toggle direction.

I want the combined control built on top of the existing setters rather than written against `_gate` and `_coaching` directly. That way the idempotence rule ("a press that cannot change anything returns false") and the null-queue handling stay in one place. `SetAllMuted(muted)` calls both setters and returns true if either reported a change. Both calls must always run, so I store each result before or-ing them instead of writing `SetBrakeCuesMuted(muted) || SetCoachingMuted(muted)`. Short-circuiting there would skip the coaching mute whenever the brake-cue mute changed, which is exactly the common case.

The toggle needs a clear notion of "all muted." I define `AllMuted` as the brake cues muted and the coaching queue either muted or absent. An absent queue cannot sound, so it should not stop the state from reading as muted. `ToggleAllMuted` then mutes both whenever anything is still audible and unmutes both only when everything is already silent. That is the behaviour a single "quiet" key should have: a half-muted state always goes to fully muted first, never to fully loud. `_coaching` is volatile and can be replaced by `AttachCoaching`, so `AllMuted` reads it once into a local, matching `Snapshot` and `ToggleCoachingMuted`.

Two examples make this concrete. With brake cues unmuted and coaching muted, `AllMuted` is false. `ToggleAllMuted` therefore calls `SetAllMuted(true)`. The brake setter changes and returns true, the coaching setter finds nothing to change and returns false, and the result is true with both now muted. Today the same state needs a deliberate press of the brake-cue control. In the second example no queue is attached yet and brake cues are muted. `AllMuted` is true, so toggling unmutes the brake cues and returns true, while the coaching setter returns false as it always does without a queue.

Nothing existing changes. The separate mutes, `Snapshot` and the panel's calls behave as before, and the new members are purely additive. The class summary lists the instant controls, so I add a sentence for the combined mute. Tests should pin these cases: mixed states toggle to fully muted, fully muted toggles to fully unmuted, `SetAllMuted` with both already at the target returns false, and with no queue attached only the brake-cue mute moves.

@@ -9,7 +9,8 @@
     /// coaching mutes, the coaching amount, speaking rate and the two volumes. The brake-cue mute is held by
     /// the cue player, the coaching mute is `FeedbackQueue.Muted`; the amount changes
     /// `CoachSettings.FeedbackVerbosity` for the next spoken message; the rate changes `SpeechRate`; the two
-    /// volumes change `Volume` and `SpeechVolume`.
+    /// volumes change `Volume` and `SpeechVolume`. A combined mute sets the brake-cue and coaching mutes
+    /// together, for a single "quiet" press.
     ///
     /// Every control is idempotent at the panel: a press that cannot change anything returns `false`.
     /// </summary>
@@ -92,6 +93,29 @@
             return q != null && SetCoachingMuted(!q.Muted);
         }
 
+        /// <summary>True when nothing the panel can mute is sounding: the brake cues are muted and so is the
+        /// coaching queue, or there is no queue yet.</summary>
+        public bool AllMuted
+        {
+            get
+            {
+                FeedbackQueue q = _coaching;
+                return _gate.Muted && (q == null || q.Muted);
+            }
+        }
+
+        /// <summary>Set the brake-cue and coaching mutes together; true when either changed. With no queue
+        /// attached yet only the brake-cue mute is set.</summary>
+        public bool SetAllMuted(bool muted)
+        {
+            bool brake = SetBrakeCuesMuted(muted);
+            bool coaching = SetCoachingMuted(muted);
+            return brake || coaching;
+        }
+
+        /// <summary>Mute both when anything is still sounding, otherwise unmute both.</summary>
+        public bool ToggleAllMuted() { return SetAllMuted(!AllMuted); }
+
         // --- the coaching amount, rate and volumes -----------------------------
 
         /// <summary>Set the coaching amount. Takes effect at the next dequeue, not for a message already
